The weekly card entry works out its remaining time once, when it is filled in, and only in whole days. On its last day it reads 0 days. A card whose end time has passed can show a negative number and still offers redeem or the finished marker.

While a card is active, the remaining time should stay current on screen. Days stay as they are, and under one day both time labels show hours, minutes and seconds. Once the card runs out, the entry should return to its normal buy state, permitted again, and a late redeem tap should send nothing.

The weakness is in how the entry treats WeeklyCardTimeup. ConfigureCell only asks whether it is greater than zero. If it is, the card counts as active, whatever the clock says. The end time is compared with the current time only inside GetRemainingDays, and that result goes into two labels and nowhere else. So the entry can know that a card is over and still present it as running.

The first symptom is the last day. GetRemainingDays returns the Days part of a TimeSpan, which drops the fraction. With 5 hours, 30 minutes and 12 seconds left it returns 0, and txt_Time reads "剩餘0日". That looks like a card that has ended, just when the player most needs to know how long is left to redeem. With 2 days and 20 hours left the label reads "剩餘2日", which is a fair summary, and I want that case to stay exactly as it is.

The second symptom is an end time in the past. At 30 hours past the end, Days is -1, so the label becomes "剩餘-1日". At 2 hours past, it is 0 and indistinguishable from the last day. In both cases the branch still shows btnGetWeeklyCard or btnFinishWeeklyCard, depending on WeeklyCardRedeemed, and hides btnBuyWeeklyCard. The player is offered a redeem that the server would probably refuse, and is not offered the purchase that makes sense.

The third symptom follows from when this runs. The labels and buttons are settled during ConfigureCell and nothing there revisits them. An entry that stays open while the card runs out keeps whatever it showed when it was filled in. Correcting only the calculation would therefore help at configuration time and still leave an open store stale, so the display needs a periodic refresh as well as a better reading of the end time.

For the refresh I prefer InvokeRepeating to an Update method or a coroutine. The view inherits from StoreBaseItem, and an Update declared here could hide one in the base class, which would still have to be checked. A coroutine needs an active GameObject to start, and I do not want ConfigureCell to gain that requirement. InvokeRepeating with nameof needs neither, and one tick per second is enough for a display that counts seconds. It follows scaled time, so a paused game may tick late, but each tick recalculates from the UTC clock and no error builds up.

The view can be configured again for another product, so a repeat left over from the previous one must not survive. ConfigureCell therefore cancels the repeat before it stores the new Info. Without that, a product with no card could be ticked by the earlier product's repeat, and a second active card would stack a second repeat on top of the first. Cancelling when nothing is scheduled is harmless, so the first configuration needs no special case.

GetRemainingDays gives way to a function that returns the whole TimeSpan, because both the label and the expiry decision need more than the day part. The refresh reads that span once. If it is zero or less, the card has lapsed. If Days is above zero, the labels get the same day texts as now. Otherwise they get a clock of hours, minutes and seconds, each padded to two digits. Exactly 24 hours left still counts as one day, and the clock takes over just below that.

The two labels need slightly different treatment under a day. txt_Time already uses a fixed "剩餘" text, so with 5:30:12 left it becomes "剩餘05:30:12". txtPropForWeekStatus comes from the localized entry 7122, formatted with a day count, and that entry probably carries its own word for days in each language. Passing a clock into it could give a sentence with the wrong unit. I put the bare "05:30:12" there instead, which reads the same in every language and needs no new localization key.

When no card exists, the entry shows the localized text under LocKeyMonthlyExpired, the status text 7123 and the buy button. A lapsed card should look identical, so that presentation moves into one method used by both cases. It also hides the redeem button and the finished marker. ConfigureCell has already reset those for a product without a card, but on an in-place expiry one of them is still showing and has to go.

Permitted needs thought. Today it is assigned only for an active card: false when already redeemed and true when a redeem is available. For a product without a card it keeps its previous value, and I leave that alone. A lapse is different, because this same view may have just set it to false for a redeemed card, and leaving it there would probably mark a purchasable entry as unavailable. The lapse path sets it to true, which matches the existing pattern of true meaning there is something to do.

Order matters at the end of the active branch. The repeat is scheduled first and the refresh runs immediately afterwards. If the end time is already past when the product arrives, that first refresh detects it, cancels the repeat and switches to the buy state before ConfigureCell goes on. The opposite order would leave a pointless repeat running for a card that is over. The redeem button may be switched on and off within the same call, but nothing is drawn in between.

A small gap remains between ticks: the card can end and the player can tap redeem before the next refresh. OnClickGetWeeklyCard therefore checks the end time itself after the existing visibility check, and on a lapsed card it switches the display and returns without calling StoreuserCardredeem. I do not want that tap to fall through into a purchase, because the player asked to redeem. The next tap lands on the buy button, which is then a deliberate choice.

All of this trusts the device clock, as the day count already does. A clock running fast would show the buy state early and hold back a valid redeem until the clock is corrected, which is the cost of the new behaviour. I accept it because the server presumably still has the final word on purchases and redemptions. ProductItem holds a public PropForWeekView field, and nothing it can reach there changes its name or signature.

A test should pin the boundaries with end times relative to now. More than a day left must give the day text and the same buttons as before. Just under a day must give the clock in both labels. An end time 30 hours past must show the buy button, hide the redeem button and the finished marker, and leave Permitted true even for a redeemed card. Two further cases matter: a card that ends while displayed must switch within about a second, and reconfiguring the view with a cardless product must leave no repeat running.

@@ -3,9 +3,10 @@
  * requests. Initialize runs once to find the sale badges and original-price label and to bind the
  * handlers. ConfigureCell then fills in the rewards of the redeem day and of a fixed "today" row
  * (ID 0) from WeeklyDayTable, along with the title, totals, remaining days, price and button
- * state. It keeps the product in Info. ShowInfo replays whichever buy or redeem button
- * ConfigureCell left visible. OnClickGetWeeklyCard checks Info, the redeemed flag and the button's
- * visibility before it sends anything.
+ * state. It keeps the product in Info. While a card is active the remaining time is refreshed
+ * every second, and the entry returns to the buy state once the card runs out. ShowInfo replays
+ * whichever buy or redeem button is visible. OnClickGetWeeklyCard checks Info, the redeemed flag,
+ * the button's visibility and the end time before it sends anything.
  */
 using DG.Tweening;
 using Lobby;
@@ -41,9 +42,24 @@
         private const int WeeklyDayTableTodayId = 0;
         private const string ResourceIconPaidDiamond = "system_item_paid_diamond";
 
+        // 週卡狀態文字
+        private const string LocKeyWeeklyActive = "7122";
+        private const string LocKeyWeeklyInactive = "7123";
+
+        // 剩餘時間格式
+        private const string FormatRemainingDays = "剩餘{0}日";
+        private const string FormatRemainingClock = "剩餘{0}";
+        private const string FormatClock = "{0:00}:{1:00}:{2:00}";
+
+        /// <summary>
+        /// Seconds between two refreshes of the remaining time while a card is active.
+        /// </summary>
+        private const float TimeRefreshSeconds = 1f;
+
         /// <summary>
         /// After ConfigureCell exactly one of btnBuyWeeklyCard, btnGetWeeklyCard or
-        /// btnFinishWeeklyCard is active; btnBuyNextWeek is left inactive.
+        /// btnFinishWeeklyCard is active; btnBuyNextWeek is left inactive. When the card runs out
+        /// later, btnBuyWeeklyCard replaces the other two.
         /// </summary>
         public GameObject btnBuyNextWeek;
         public GameObject btnBuyWeeklyCard;
@@ -108,6 +124,9 @@
             // branches below switch on only the ones needed.
             ResetBtn();
 
+            // Stops the refresh of the previous product, so that it cannot tick on this one.
+            CancelInvoke(nameof(RefreshWeeklyCardTime));
+
             Info = info;
 
             // A redeem day of 0 is treated as day 1, so row 0 is never used for the redeem-day
@@ -217,20 +236,11 @@
             // Both total labels show the plain number that WeeklyDayTable.GetDataCount returns.
             txt_Total.text = string.Format("{0}", WeeklyDayTable.Inst.GetDataCount());
 
-            // This localized text is kept only when there is no end time; the active branch
-            // overwrites it.
-            txt_Time.text = LocalizationMGR.Inst.GetLocalizedString(LocKeyMonthlyExpired);
-
-            // WeeklyCardTimeup is a Unix time in milliseconds; zero or less means no active card.
+            // WeeklyCardTimeup is a Unix time in milliseconds; zero or less means no card. An end
+            // time that has already passed is caught by the refresh at the end of this branch.
             if (info.WeeklyCardTimeup > 0)
             {
-                // Uses the truncating day count, e.g. 2 days 20 hours left shows "剩餘2日", and 20
-                // hours left shows 0.
-                txt_Time.text = string.Format("剩餘{0}日", GetRemainingDays(info.WeeklyCardTimeup));
-
-                txtPropForWeekStatus.text = LocalizationMGR.Inst.GetLocalizedStringFormat("7122", GetRemainingDays(info.WeeklyCardTimeup));
-
-                // Permitted is set only in this branch; when there is no active card it keeps its
+                // Permitted is set only for a product with an end time; without one it keeps its
                 // previous value.
                 if (info.WeeklyCardRedeemed)
                 {
@@ -246,13 +256,15 @@
                 }
 
                 btnBuyWeeklyCard.SetActive(false);
+
+                // The repeat is scheduled before the first refresh, so a card that is already
+                // over cancels it right away.
+                InvokeRepeating(nameof(RefreshWeeklyCardTime), TimeRefreshSeconds, TimeRefreshSeconds);
+                RefreshWeeklyCardTime();
             }
             else
             {
-                txtPropForWeekStatus.text = LocalizationMGR.Inst.GetLocalizedString("7123");
-
-                btnBuyWeeklyCard.SetActive(true);
-                btnBuyNextWeek.SetActive(false);
+                ShowWeeklyCardBuyable();
             }
 
             // A positive PriceOffIcon picks the long badge, otherwise the short one; the parent is
@@ -357,20 +369,77 @@
             if (btnGetWeeklyCard.activeSelf==false)
                 return;
 
+            // The card can run out between two refreshes. The tap then only updates the entry; it
+            // neither redeems nor buys.
+            if (GetRemainingTime(Info.WeeklyCardTimeup) <= TimeSpan.Zero)
+            {
+                ShowWeeklyCardLapsed();
+                return;
+            }
+
             // Sends the redeem request with an empty first argument and the weekly card type.
             ClientSend.Inst.StoreuserCardredeem("", CardTypeWeekly);
         }
 
         /// <summary>
-        /// TimeSpan.Days drops the fractional day and is not clamped. E.g. 47 hours left gives 1,
-        /// and an end time 30 hours past gives -1, which the labels then show as is.
-        /// </summary>
-        int GetRemainingDays(long timestamp)
-        {
-            DateTimeOffset targetTime = DateTimeOffset.FromUnixTimeMilliseconds(timestamp).UtcDateTime;
-            DateTimeOffset now = DateTimeOffset.UtcNow;
-
-            return (targetTime - now).Days;
+        /// Time left until a Unix time in milliseconds. It is not clamped, so an end time in the
+        /// past gives a negative span.
+        /// </summary>
+        private TimeSpan GetRemainingTime(long timestamp)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(timestamp) - DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// 更新剩餘時間
+        /// </summary>
+        private void RefreshWeeklyCardTime()
+        {
+            TimeSpan remaining = GetRemainingTime(Info.WeeklyCardTimeup);
+            if (remaining <= TimeSpan.Zero)
+            {
+                ShowWeeklyCardLapsed();
+                return;
+            }
+
+            if (remaining.Days > 0)
+            {
+                // Whole days only, e.g. 2 days 20 hours left shows "剩餘2日".
+                txt_Time.text = string.Format(FormatRemainingDays, remaining.Days);
+                txtPropForWeekStatus.text = LocalizationMGR.Inst.GetLocalizedStringFormat(LocKeyWeeklyActive, remaining.Days);
+            }
+            else
+            {
+                // The localized status text is made for a day count, so the status label shows
+                // the bare clock here.
+                string clock = string.Format(FormatClock, remaining.Hours, remaining.Minutes, remaining.Seconds);
+                txt_Time.text = string.Format(FormatRemainingClock, clock);
+                txtPropForWeekStatus.text = clock;
+            }
+        }
+
+        /// <summary>
+        /// 顯示可購買狀態
+        /// </summary>
+        private void ShowWeeklyCardBuyable()
+        {
+            txt_Time.text = LocalizationMGR.Inst.GetLocalizedString(LocKeyMonthlyExpired);
+            txtPropForWeekStatus.text = LocalizationMGR.Inst.GetLocalizedString(LocKeyWeeklyInactive);
+
+            ResetBtn();
+            btnBuyWeeklyCard.SetActive(true);
+        }
+
+        /// <summary>
+        /// 週卡到期，回到可購買狀態
+        /// </summary>
+        private void ShowWeeklyCardLapsed()
+        {
+            CancelInvoke(nameof(RefreshWeeklyCardTime));
+
+            // A redeemed card left this false, but the entry can be bought again now.
+            Permitted = true;
+            ShowWeeklyCardBuyable();
         }
 
         /// <summary>
@@ -378,7 +447,8 @@
         /// </summary>
         private void ResetBtn()
         {
-            // Hides every action button; ConfigureCell calls this first.
+            // Hides every action button; ConfigureCell calls this first, and the buy state calls it
+            // before showing its own button.
             btnBuyNextWeek.SetActive(false);
             btnBuyWeeklyCard.SetActive(false);
             btnGetWeeklyCard.SetActive(false);
